The record for B207-2008 spells the same facts out again and again. The full code is typed separately for the plugin id, template code, display code, instruction sheet and draft prefix, and the form number, year, predecessor and title wording recur in the same way. All of it sits in one long constructor, so a correction to one copy can easily miss another and leave the record contradicting itself. Restructure the record so that each shared fact is stated once and related fields sit together. Every value the template exposes today must stay exactly the same, character for character.

The constructor is a flat run of assignments, and many of them repeat one another. The literal "B207-2008" is assigned to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The bare number "B207" goes into both DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and the year "2008" stands alone in DORVIVIO_DocYear and again at the end of the copyright line. Nothing ties these copies together except the care of whoever types them.

The predecessor has the same problem in a less obvious form. PreviousTemplate holds "B352-2000", while DORVIVIO_ExtraInfo holds " (formerly B352™ – 2000)". The comment above the second one says outright that it repeats the code from the first, but the two are formatted differently, so a plain text search for "B352-2000" finds only one of them. That is the kind of pair that drifts apart after a well-meant correction.

The titles are the third case. DocShortTitle and DisplayTitle are the identical string "Architect's Services: On-Site Project Representation", and DORVIVIO_DocTitle2 carries the second half of it with a leading space. DORVIVIO_DocTitle1 looks related as well, but it uses a curly apostrophe where the other two use a straight one. I must not fold that difference away, because it changes the characters that come out.

My approach is to hold the shared facts in a few private constants and build the fields from them. FormNumber and FormYear are the basic pieces for this form, and FormCode joins them with a hyphen. PredecessorNumber and PredecessorYear do the same job for the older form. ServiceName is the wording common to all three title fields, and PlainTitle is the straight-apostrophe title that two fields share.

I prefer constants to deriving one property from another, for example assigning DisplayTemplateCode from this.Template.TemplateCode. The AssemblyType line already works that way with AssemblyCode, so there is some precedent. But it makes each field depend on an earlier assignment, and on the getter returning exactly what was set. A constant has no such dependency, and it lets PluginId, which is set before the Template object even exists, use the same source.

Keeping number and year as separate pieces matters because the two predecessor fields format them differently. Taking "B352-2000" apart at run time to produce the parenthesised text would be more code and more ways to go wrong. With the pieces in hand, PreviousTemplate is PredecessorNumber + "-" + PredecessorYear, and the extra info is " (formerly " + PredecessorNumber + "™ – " + PredecessorYear + ")". Each format is then visible at the field that needs it.

Working the values through: today TemplateCode receives "B207-2008" directly, and with the constants it receives FormCode, which is "B207" + "-" + "2008", the same nine characters. DORVIVIO_ExtraInfo is " (formerly B352™ – 2000)" today. The new expression joins " (formerly ", "B352", "™ – ", "2000" and ")", which gives the same text, including the leading space and the spaces on both sides of the dash.

The copyright line needs a little more thought. It reads "Copyright © 1963, 1970, 1979, 1993, 2000 and 2008 by ", and only the final year is this form's own, so only that one comes from FormYear. The 2000 in the list happens to equal PredecessorYear, but it is one entry in a history of years, and tying it to the predecessor would make that list harder to read. The trailing space after "by" has to survive, since something is probably appended to it when the text is displayed.

ReplacedBy stays a plain literal. It is "B207-2017", so it would be possible to build it from FormNumber, but the successor is a separate form with its own code. The move from B352 to B207 shows that a number can change between generations. It is also written only once as a value, so there is no second copy for it to disagree with.

The other half of the work is the length of the constructor. I split the assignments into private methods by group: identity, titles, usage, retirement, drafting options and party categories. The constructor sets the plugin-level values, creates the Template and then calls the groups in turn. The methods are private and not virtual, so calling them from the constructor brings none of the trouble that an overridable call there would.

I draw the group borders where the assignments already change subject, so the sequence in which the properties are written does not move. The setters are probably simple, in which case order would not matter, but I would rather not rely on that in a change that promises identical results. This explains two slightly uneven groupings: DisplayTitle is set among the usage fields and not with the other titles, and ExcelDraft with FormSections forms a small group after retirement.

Field initializers would be another place for some of this, but the class comment explains why they are avoided: values the base constructor sets are meant to be overwritten here. Constants do not disturb that, because they hold no instance state and all the actual assignments still happen after the base constructor has run. The comment does need rewording, since the assignments now sit in methods called from the constructor and not only in its own body. The opening comment at the top needs the same care.

Compatibility is straightforward as far as this class goes. The public constructor keeps its signature, no public or protected member appears, and the constants are private, so nothing outside can come to depend on them. The names are chosen to be specific enough that they probably do not collide with anything inherited from PluginBaseClass. If one did, the compiler would warn about hiding, which is worth a glance at build time.

A test should construct the class and compare the strings with full literals, not with expressions assembled the same way. The ones to pin down are PluginId and the four template fields carrying the code, PreviousTemplate together with DORVIVIO_ExtraInfo, the copyright text with its trailing space, and the title fields with their two kinds of apostrophe. It should also check that ReplacedBy is still "B207-2017" and that the party categories are still populated, because an omitted group call would compile cleanly and simply leave those values unset.

@@ -1,6 +1,7 @@
 /*
- * Defines the B207-2008 template record: the constructor builds a Template, fills its identity,
- * title, sidebar and retirement fields, and sets two party categories. The explicit IPlugin
+ * Defines the B207-2008 template record. Constants at the top of the class hold the number, year,
+ * predecessor and title wording that several fields share. The constructor builds a Template and
+ * calls one Fill method per group of fields; the last sets two party categories. The explicit IPlugin
  * members then return that state from PluginBaseClass. Unlike the B206 and B209 classes here, it
  * names a predecessor in PreviousTemplate with matching ExtraInfo text, and it leaves FormSections
  * empty.
@@ -11,14 +12,33 @@
 namespace Oblavel.BRIDATO.Plugins.B207_2008
 {
     /// <summary>
-    /// Fields are set in the constructor body rather than in initializers, so the base constructor
-    /// runs first and any values it sets are overwritten here.
+    /// Fields are set from the constructor, partly through the Fill methods, rather than in
+    /// initializers, so the base constructor runs first and any values it sets are overwritten here.
     /// </summary>
     public class B207_2008:Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        // Number and year of this form. The fields that name this form are built from these.
+        private const string FormNumber = "B207";
+
+        private const string FormYear = "2008";
+
+        private const string FormCode = FormNumber + "-" + FormYear;
+
+        // The form this one took over from. Kept in two parts because PreviousTemplate and the
+        // ExtraInfo text punctuate them differently.
+        private const string PredecessorNumber = "B352";
+
+        private const string PredecessorYear = "2000";
+
+        // Wording common to DocTitle2, DocShortTitle and DisplayTitle.
+        private const string ServiceName = "On-Site Project Representation";
+
+        // Has a straight apostrophe, whereas DocTitle1 has a curly one, so the two are not shared.
+        private const string PlainTitle = "Architect's Services: " + ServiceName;
+
         public B207_2008()
         {
-            this.PluginId = "B207-2008";
+            this.PluginId = FormCode;
 
             // False by default here, yet still writable through the IPlugin setter further down.
             this.HasDocumentSpecificDataInput = false;
@@ -27,27 +47,47 @@
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
 
-            this.Template.TemplateCode = "B207-2008";
+            // All of these but the last write to the Template created above.
+            this.FillIdentity();
+            this.FillTitles();
+            this.FillUsage();
+            this.FillRetirement();
+            this.FillDraftingOptions();
+            this.FillPartyCategories();
+        }
+
+        /// <summary>
+        /// Sets the codes, version and assembly type, and the form this one took over from.
+        /// </summary>
+        private void FillIdentity()
+        {
+            this.Template.TemplateCode = FormCode;
 
             // Uses System.Version, so the string must hold two to four numeric parts; this one has
             // four.
             this.Template.Version = new Version("4.16.0.0");
 
-            this.Template.DisplayTemplateCode = "B207-2008";
-
-            this.Template.InstructionSheet = "B207-2008";
+            this.Template.DisplayTemplateCode = FormCode;
+
+            this.Template.InstructionSheet = FormCode;
 
             this.Template.AssemblyCode = 1;
 
             this.Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)this.Template.AssemblyCode;
 
-            // Names the earlier template code, matching the ExtraInfo text below; B207_2017 in
-            // this set puts a dash here instead.
-            this.Template.PreviousTemplate = "B352-2000";
-
-            this.Template.DORVIVIO_DocNo = "B207";
-
-            this.Template.DORVIVIO_DocNoPrefix = "B207";
+            // Names the earlier template code, from the same parts as the ExtraInfo text;
+            // B207_2017 in this set puts a dash here instead.
+            this.Template.PreviousTemplate = PredecessorNumber + "-" + PredecessorYear;
+        }
+
+        /// <summary>
+        /// Sets the document number, titles, copyright line and year.
+        /// </summary>
+        private void FillTitles()
+        {
+            this.Template.DORVIVIO_DocNo = FormNumber;
+
+            this.Template.DORVIVIO_DocNoPrefix = FormNumber;
 
             this.Template.DORVIVIO_DocNoSuffix = "";
 
@@ -55,18 +95,25 @@
 
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Architect’s Services:";
 
-            this.Template.DORVIVIO_DocTitle2 = " On-Site Project Representation";
-
-            this.Template.DocShortTitle = "Architect's Services: On-Site Project Representation";
-
-            // Begins with a space like DocTitle2; the text in parentheses repeats the code given
-            // in PreviousTemplate.
-            this.Template.DORVIVIO_ExtraInfo = " (formerly B352™ – 2000)";
-
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1963, 1970, 1979, 1993, 2000 and 2008 by ";
-
-            this.Template.DORVIVIO_DocYear = "2008";
-
+            this.Template.DORVIVIO_DocTitle2 = " " + ServiceName;
+
+            this.Template.DocShortTitle = PlainTitle;
+
+            // Begins with a space like DocTitle2; the text in parentheses names the same form as
+            // PreviousTemplate.
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + PredecessorNumber + "™ – " + PredecessorYear + ")";
+
+            // Only the last year is this form's own; the others are the history before it.
+            this.Template.DORVIVIO_DocCopyright = "Copyright © 1963, 1970, 1979, 1993, 2000 and " + FormYear + " by ";
+
+            this.Template.DORVIVIO_DocYear = FormYear;
+        }
+
+        /// <summary>
+        /// Sets the family and series, the sidebar text and the settings for working with a document.
+        /// </summary>
+        private void FillUsage()
+        {
             this.Template.DocFamily = "Conventional (A201)";
 
             this.Template.DocSeries = "B-Series";
@@ -79,7 +126,7 @@
 
             this.Template.Hide = false;
 
-            this.Template.DraftPrefix = "B207-2008";
+            this.Template.DraftPrefix = FormCode;
 
             this.Template.IncludeD401 = true;
 
@@ -89,23 +136,41 @@
 
             this.Template.DocUnits = 10;
 
-            this.Template.DisplayTitle = "Architect's Services: On-Site Project Representation";
+            this.Template.DisplayTitle = PlainTitle;
 
             this.Template.DigitalSignature = false;
-
-            // RetirementDate and ReplacedBy are filled together; ReplacedBy gives B207-2017, the
-            // PluginId of the next class in this set.
+        }
+
+        /// <summary>
+        /// RetirementDate and ReplacedBy are filled together; ReplacedBy gives B207-2017, the
+        /// PluginId of the next class in this set.
+        /// </summary>
+        private void FillRetirement()
+        {
             this.Template.RetirementDate = "5/31/2019";
 
             this.Template.RetirementText = "";
 
+            // Written out in full: the successor is a form of its own, not a variant of FormCode.
             this.Template.ReplacedBy = "B207-2017";
-
+        }
+
+        /// <summary>
+        /// Sets the Excel draft flag and the form sections.
+        /// </summary>
+        private void FillDraftingOptions()
+        {
             this.Template.ExcelDraft = false;
 
             // Empty string here, whereas the B206 and B209 templates in this set use "3".
             this.Template.FormSections = "";
-
+        }
+
+        /// <summary>
+        /// Sets the party categories, which belong to the plugin and not to its Template.
+        /// </summary>
+        private void FillPartyCategories()
+        {
             this.DocumentPartyCategories = new List<Oblavel.BRIDATO.Utilities.Constants.PartyCategory>()
             {
                 Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Architect,//2
